A promotion from the server only loads if every field is present. Leaving out the midway notification date or any of the three notification texts makes the whole promotion fail with an exception, although a promotion can run perfectly well without them. The same happens when the list of test groups is absent or is not a list. Promotions without those notification fields should load normally, with no date and no texts. One without a usable group list should load with no groups and a warning in the log, and a malformed group should only cost that group. A missing name, start date or end date must still fail as it does today.

Deserialize treats every field of a promotion as equally mandatory. It indexes lDict directly for StartDateLocal, EndDateLocal, MidwayNotificationDateLocal, the three NotifText fields and ABTests, so the first absent key throws KeyNotFoundException and nothing after it is read. The comment above the dates says exactly that. For the start and end dates this is a sensible rule. For the midway date and the texts it is not, because they only describe messages around the promotion and not the promotion itself.

The consumers already have a notion of "not set" for these fields. PromotionView only complains about a midway date when it is non-zero and too early, and it checks each text with string.IsNullOrEmpty before trying to parse it. So 0 and null are values the program understands; the gap is that a server which simply omits the key never gets that far. Mapping absence to those same values needs no new convention and no change in the view.

Take a dictionary with Name "Spring", StartDateLocal 1700000000, EndDateLocal 1700600000, the three texts and one good group, but no MidwayNotificationDateLocal. Today both dates are assigned, then the midway lookup throws, and the texts and groups are never read. With an optional read, MidwayNotificationDateLocal becomes 0, the texts are read as before and the loop reaches the group. If NotifTextEnd is also left out, it becomes null instead of being the next thing to throw.

The group list has a second way to fail. The value is converted with "as List<object>", so if ABTests holds, say, the string "none", abTestJsonList is null and reading Count in the loop header throws NullReferenceException. I want an absent, null or wrongly typed list to behave as an empty one. The loop then runs zero times and ABTests is assigned a zero-length array, which the check straight after the assignment already tests for. A warning naming the promotion explains why there are no groups, since otherwise this looks the same as a promotion whose groups all failed.

A promotion with no groups is a state the class already documents: the summary on StoreFrontsHasItems says the answer is false when there are none. That makes an empty array a safer outcome than null, which would move the exception to whoever reads ABTests.Length next, and PromotionView does size an array from it. I still need to check how DiscountManager reacts to receiving such a promotion where it used to get an exception, but it can probably receive one already when every group fails.

Inside the list, an entry that is not a dictionary is passed on as null to ABTestData.Deserialize. That method probably indexes its argument and throws, so one bad entry would lose the good ones beside it. I convert the entry first and only call Deserialize when the result is not null; otherwise it takes the same path as a group whose Deserialize returns false and is not added to tests. For a list holding one valid dictionary and the number 5, the valid group is still added and the 5 is skipped.

The simplest alternative is a try/catch around the whole body, but that would leave a half-filled object and hide the mandatory failures along with the harmless ones. Another is to default every field, including the dates. A start date of 0 would then travel further before PromotionView rejects it as invalid, and a promotion without a name would make every log message about it useless. I prefer to keep the direct indexing for Name, StartDateLocal and EndDateLocal, so their failure keeps its current form, and to make only the rest tolerant.

For numbers I treat an explicit null like an absent key, because a server writing null for "no midway date" means the same thing, and unboxing null to long throws today. A value that is present but of another type, such as a string, still fails on the cast. That is a malformed date and not an omitted one, so I do not want to turn it quietly into 0. Texts already go through "as string", so a wrongly typed text yields null today and continues to do so.

The reading itself belongs in small private helpers next to the class's other methods: one for an optional number, one for an optional text and one for the group list. The first two avoid repeating a TryGetValue for each field, and the third keeps the warning out of the main flow. The comments that claim every key is mandatory, or that a missing list makes the loop throw, become false and have to say which fields are required. The public fields and the signature of Deserialize stay as they are.

Tests should pin a promotion without the midway date and texts giving 0 and null, and the same fields being taken unchanged when they are sent. They should cover ABTests absent, null and of the wrong type, each giving a non-null empty array, and a mixed list keeping its valid group. Finally, removing Name, StartDateLocal or EndDateLocal should still throw KeyNotFoundException, so that the tolerance does not creep over to the mandatory fields.

@@ -14,8 +14,10 @@
         public long StartDateLocal;
         public long EndDateLocal;
 
+        // Optional, 0 when the server sends no midway notification date.
         public long MidwayNotificationDateLocal;
 
+        // Optional, each text is null when the server leaves it out.
         public string NotifTextStart;
         public string NotifTextMidway;
         public string NotifTextEnd;
@@ -26,28 +28,30 @@
         /// <summary>
         /// De-serialize a dictionary of data to populate the details of a sale.
         /// </summary>
-        /// <param name="lDict">Data dictionary of sale details</param>
+        /// <param name="lDict">Data dictionary of sale details. Name, StartDateLocal and EndDateLocal are
+        /// required, everything else may be left out.</param>
+        /// <param name="lSaleDataDict">Sales that the groups of this promotion refer to</param>
         public void Deserialize(Dictionary<string, object> lDict, SaleDataDictionary lSaleDataDict)
         {
             Name = lDict["Name"] as string;
-            // Every key is indexed directly, so a missing key throws KeyNotFoundException and
-            // stops the whole promotion from loading.
+            // The name and the two dates are required. They are indexed directly, so a missing one
+            // throws KeyNotFoundException and stops the whole promotion from loading.
             StartDateLocal = (long)lDict["StartDateLocal"];     // UbjsonReader entitles numbers as "long"
             EndDateLocal = (long)lDict["EndDateLocal"];
-            MidwayNotificationDateLocal = (long)lDict["MidwayNotificationDateLocal"];
-            NotifTextStart = lDict["NotifTextStart"] as string;
-            NotifTextMidway = lDict["NotifTextMidway"] as string;
-            NotifTextEnd = lDict["NotifTextEnd"] as string;
+            MidwayNotificationDateLocal = ReadOptionalLong(lDict, "MidwayNotificationDateLocal");
+            NotifTextStart = ReadOptionalString(lDict, "NotifTextStart");
+            NotifTextMidway = ReadOptionalString(lDict, "NotifTextMidway");
+            NotifTextEnd = ReadOptionalString(lDict, "NotifTextEnd");
 
-            List<object> abTestJsonList = lDict["ABTests"] as List<object>;
+            List<object> abTestJsonList = ReadTestList(lDict);
             List<ABTestData> tests = new List<ABTestData>();
 
-            // If "ABTests" is missing or is not a list, abTestJsonList is null and this loop
-            // throws.
+            // An entry that is not a dictionary counts as a failed group, the others still load.
             for (int i = 0; i < abTestJsonList.Count; i++)
             {
+                Dictionary<string, object> testDict = abTestJsonList[i] as Dictionary<string, object>;
                 ABTestData testData = new ABTestData();
-                if (testData.Deserialize(abTestJsonList[i] as Dictionary<string, object>, lSaleDataDict))
+                if (testDict != null && testData.Deserialize(testDict, lSaleDataDict))
                 {
                     tests.Add(testData);
                 }
@@ -59,6 +63,7 @@
 
             // Holds only the groups that found their sale, so indices here can differ from the
             // server list when any group failed.
+            // Empty, never null, when the promotion came without any usable group.
             ABTests = tests.ToArray();
 
             if(ABTests.Length == 0)
@@ -68,7 +73,8 @@
         }
 
         /// <summary>
-        /// False when there are no groups, and false if any one group is missing store items, so
+        /// False when there are no groups, which includes a promotion sent without a group list,
+        /// and false if any one group is missing store items, so
         /// all groups must be backed by the store.
         /// </summary>
         public bool StoreFrontsHasItems(Dictionary<int, EvneDor.Store.Core.StoreItem> lStoreItemDictionary)
@@ -88,5 +94,39 @@
             // All lStoreFronts found
             return true;
         }
+
+        // Number the server may leave out. A missing or null entry gives 0, a wrong type still throws.
+        private static long ReadOptionalLong(Dictionary<string, object> lDict, string lKey)
+        {
+            object value;
+            if (lDict.TryGetValue(lKey, out value) && value != null)
+                return (long)value;
+
+            return 0;
+        }
+
+        // Text the server may leave out. Anything that is not a string gives null.
+        private static string ReadOptionalString(Dictionary<string, object> lDict, string lKey)
+        {
+            object value;
+            lDict.TryGetValue(lKey, out value);
+            return value as string;
+        }
+
+        // Groups of the promotion. Gives an empty list, with a warning, when the server sent none
+        // or sent something that is not a list. Name must be set before this is called.
+        private List<object> ReadTestList(Dictionary<string, object> lDict)
+        {
+            object value;
+            lDict.TryGetValue("ABTests", out value);
+            List<object> testList = value as List<object>;
+            if (testList == null)
+            {
+                Debug.LogWarning("ABTests is missing or is not a list in promo: " + Name);
+                testList = new List<object>();
+            }
+
+            return testList;
+        }
     }
 }
